The code that listens for a second start of the launcher is harder to follow than its job deserves. Serving the pipe, recovering from a failed pipe and stopping on cancellation are tangled in one nested block, and cancellation is handled in two different ways, one of which silently swallows it. The waiting times on both sides of the pipe are bare literals, and one is repeated in prose. Make each concern readable on its own, with one way of stopping and each wait stated once. Timings, signalling, retrying and a quiet end on cancellation must stay as they are for callers.

The listening block does three jobs at once. It opens a server end of the pipe and waits for a connection, it calls `signalled` when one arrives, and it decides what happens when either step goes wrong. An `OperationCanceledException` returns, while an `IOException` leads to a pause of one second before another try. Each of these is right, but they sit in one nested block, so the rule for stopping has to be pieced together from two catch clauses.

The awkward part is the pause. It is itself cancellable, and it runs inside the `IOException` handler. An exception thrown from one catch clause is not caught by a sibling clause of the same try, so a cancelled `Task.Delay` there would escape and the returned task would end as cancelled. The present code avoids that with `.ContinueWith(_ => { })`, which discards the outcome of the delay. That works, but nothing says why it is there, and a reader could easily take it for leftover noise and drop it.

The cause is that the recovery lives in a handler instead of in the ordinary flow. If serving one connection reports success or failure as a value, the pause can move into the try block, where the existing `OperationCanceledException` clause covers it as well as the wait for a connection. So I give the serving step a method of its own, `TryServeOneAsync`, which returns true after calling `signalled` and false on an `IOException`. The block that calls it pauses only on false, and the continuation is no longer needed.

I considered keeping everything in one method and wrapping it in a second, outer try for cancellation. That also removes the continuation, but it adds a level of nesting to code whose trouble is nesting. Letting the new method do the pause itself would be shorter at the call, but then it would mix serving with retry policy again. Returning a bool keeps the policy with the caller and the pipe handling in the helper.

The two waits belong to the same tidying. The client calls `Connect(2000)`, and the documentation of that method says two seconds in words, so the same fact is written twice and can drift apart. The pause before a retry is another literal in the middle of the flow. I name both next to `PipeName`, since they are facts about the same exchange, and let the documentation refer to the named value. I keep the connect timeout as an int in milliseconds, so the same overload of `Connect` is called with the same value.

Take an `IOException` while the server end is being created, with the token cancelled halfway through the pause. At present the delay ends as cancelled, the continuation hides it, and it is left to the surrounding loop to notice the token. With the new lines the helper gives false, the cancelled `Task.Delay` throws `TaskCanceledException`, which derives from `OperationCanceledException`, and the clause returns directly. Without cancellation both forms wait one second and try again. For a connection that arrives normally, `signalled` runs once, the helper gives true, and there is no pause in either form.

A few details have to carry over. The `await using` declaration stays inside the try of the helper, so an `IOException` raised while disposing the server is still caught, and the server is disposed before the pause starts. `signalled` also stays inside that try, so an `IOException` from the callback still means a retry and an `OperationCanceledException` from it still ends the listening. Other exception types are caught by neither form and still fault the task. The application discards the task it gets back, so widening or narrowing that set would go unnoticed there, which is a good reason not to touch it here.

A test should pin down that cancelling during the wait for a connection completes the listening task normally, neither faulted nor cancelled. The same should hold for cancelling during the pause, which can be provoked by holding the only allowed server instance of the pipe so that creating another fails. A third case worth having is that two signals in a row each reach the callback, since that shows a successful round goes straight on to the next one. The client side needs nothing new, because its timeout keeps its value.

@@ -10,6 +10,12 @@
 internal static class SingleInstance
 {
 	private static string PipeName => "valtelor.CymeVo.Launcher." + Environment.UserName;
+
+	/// <summary>How long a second start waits for the running instance to answer.</summary>
+	private const int AnswerTimeoutMilliseconds = 2000;
+
+	/// <summary>The pause before a pipe that could not be served is tried again.</summary>
+	private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
 
 	/// <summary>The held lock, or null when another instance holds it.</summary>
 	public static IDisposable? Acquire() => Acquire(Path.Combine(SessionStore.DefaultFolder(), "launcher.lock"));
@@ -28,7 +34,7 @@
 	}
 
 	/// <summary>Asks the running instance to show its window; an instance that does not answer
-	/// within two seconds is left alone.</summary>
+	/// within <see cref="AnswerTimeoutMilliseconds"/> is left alone.</summary>
 	public static void SignalFirst()
 	{
 		// The running instance may only take the foreground when this one, which has it, allows it.
@@ -36,7 +42,7 @@
 		try
 		{
 			using NamedPipeClientStream client = new(".", PipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-			client.Connect(2000);
+			client.Connect(AnswerTimeoutMilliseconds);
 			client.WriteByte(1);
 		}
 		catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
@@ -51,20 +57,33 @@
 		{
 			try
 			{
-				await using NamedPipeServerStream server = new(PipeName, PipeDirection.In, 1,
-					PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-				await server.WaitForConnectionAsync(cancellationToken);
-				signalled();
+				if (!await TryServeOneAsync(signalled, cancellationToken))
+				{
+					await Task.Delay(RetryPause, cancellationToken);
+				}
 			}
 			catch (OperationCanceledException)
 			{
 				return;
 			}
-			catch (IOException)
-			{
-				// A pipe that could not be served is tried again a moment later.
-				await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken).ContinueWith(_ => { });
-			}
 		}
 	});
+
+	/// <summary>Waits for one second start and runs <paramref name="signalled"/> for it; false when
+	/// the pipe could not be served. Cancellation is left to the caller.</summary>
+	private static async Task<bool> TryServeOneAsync(Action signalled, CancellationToken cancellationToken)
+	{
+		try
+		{
+			await using NamedPipeServerStream server = new(PipeName, PipeDirection.In, 1,
+				PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+			await server.WaitForConnectionAsync(cancellationToken);
+			signalled();
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
 }
